When a shot struck straight from a pass is played, the animation is chosen from whatever command the passer holds at that moment, not from the pass that set the shot up. If the passer has been substituted or given another command since, the wrong animation can play, or playback fails outright. Saving has the same fault and can record the wrong pass style. A shot should keep the style of the pass it came from through substitutions and a save and load. A direct shot with no known pass should play the ordinary direct-shot animation. The save format must stay as it is.

The event keeps the passer as a character reference, `_from_pass_chara`, and nothing about the pass itself. Each time it needs to know whether the ball came in high or low, it asks that character for its current command node. That happens in `CreateMetaObj`, when the state is written out, and again in `OnPlayResultDemo`, when the animation for a plain direct shot is picked.

The cause is that a character's command node describes what the character is doing now, while the shot needs a fact about the past. The two agree only as long as nobody touches the passer between the pass and the moment of reading. Nothing in this event ensures that, and `NotifyChangeChara` exists precisely because characters can be swapped while an event is pending.

Substitution is the clearest failure. `NotifyChangeChara` points `_from_pass_chara` at the replacement, which is right for the reference, but the replacement never made the pass. A player who has just come on probably has no command node at all. The demo code takes `from_node` from that character and calls `IsCmdType` on it with no check, so a null node ends in a null reference exception.

Take a shooter 150 units from goal who strikes a high pass first time, with the passer then replaced by someone without a command. Today the squared distance is 22500, which is within the 25600 limit, so the condition goes on to evaluate `from_node.IsCmdType` on null and throws. From further out the first condition stops at the distance, but the low-pass check that follows throws just the same. With the pass held by the shot, the same input finds the high pass and yields `shoot_direct_head`.

The save path goes wrong more quietly. Suppose the pass was low and the passer has since been given some command that is not a low pass. `CreateMetaObj` then writes 0 for `from_pass_chara_is_low`, and restoring turns a zero into a high pass, so a shot from close in comes back as a header. Reading the held pass instead writes 1, and the restored shot plays `shoot_direct_low`.

The remedy is to take the passer's command node once, when the shot is constructed, and keep it in a field of its own, `_from_pass_node`. The parameterised constructor is the natural moment: `EventNode_ShootSelect` creates the shot there with the passer in hand, so the passer's command is most likely still the pass being struck. That timing is an assumption about the caller and deserves a quick check. The constructor also has to accept a null passer, since the field's own comment allows one.

I considered guarding the demo against a null `from_node` and leaving everything else alone. That stops the exception but still plays a generic animation after a substitution and a wrong one after a command change, and it does nothing for the save. I also considered carrying the old passer's command over to the replacement in `NotifyChangeChara`. That would give a live player a command he never received just to answer a question about history, and it still would not cover a passer who simply moves on to another command.

Separate flags for high, low and advance lock would work too, but the code already asks its questions through `IsCmdType`, and the node answers all of them. Holding the node keeps those questions in the same form. It does rely on command nodes not being altered in place after they are handed out. The code here always builds a new `CmdNode_Pass` instead of changing one, so I expect that to hold, though it is worth confirming in the command classes.

Restoring needs matching treatment. `SetData_FromMetaObj` already recreates a pass command aimed at this shooter and sets it on the passer. I keep that, because other code may read the passer's command after a load, and also store the same node in the shot. The two constructor calls differ only in one boolean, true for high and false for low, so a single call with `is_low <= 0` gives the same result: a positive flag means low, anything else high. The held node is cleared alongside `_from_pass_chara` at the start, so nothing stale survives when the dictionary holds no pass style.

The stored keys and their meanings do not change. What a player or tester could notice is that the low and advance-lock values now describe the pass actually struck, and that they are also written when the passer was replaced by someone without a command. Loading such a save then sets the recreated pass on the replacement, which is what loading already does for whichever passer it restores. Older saves without the low flag leave the shot with no known pass.

That unknown case needs a defined answer. A shot built through the parameterless constructor has no passer either, and both `EventNode_Input` and the tutorial create shots that way. If such a shot's command is a direct shot, today's demo code dereferences a null `_from_pass_chara`. With no held node, I return `shoot_direct`, which is already the fallback for a pass that is neither a close high one nor a low one.

For the choice itself, a small private method that returns the demo name is clearer than nested branches inside the already long demo method. It keeps the existing order: a high pass within 160 units gives the header, then a low pass gives the low volley, then the generic animation. A high pass from beyond 160 units therefore still lands on the generic one. The squared-distance calculation moves with it, because only direct shots use it.

Once the name comes from one place, the direct and ordinary plain shots differ in nothing but that name. Their participants, gauges and fate characters are set identically today. I let both share one set-up so the name is the only thing that varies, with `shoot` as the default for a shot that is not direct. Skill shots take their name from the skill and stay in their own branch.

Tests should pin the demo name for a close high pass, a distant high pass, a low pass and no pass at all. They should then repeat the first and third after `NotifyChangeChara` replaces the passer with a character who has no command, and again after the original passer receives an unrelated command. A save and load in each of those states should give the same name as before, with `from_pass_chara_is_low` equal to 1 only for the low pass.

@@ -18,10 +18,16 @@
 		private bool _is_shoot_miss;
 		private Chara _keeper_chara;
 		/// <summary>
-		/// The character whose pass set up this shot, or null for a shot without a pass. It selects
-		/// the direct-shot demo variant.
+		/// The character whose pass set up this shot, or null for a shot without a pass. After a
+		/// substitution this is the replacement, who did not make the pass himself.
 		/// </summary>
 		private Chara _from_pass_chara;
+		/// <summary>
+		/// The pass command that set up this shot, or null when it is unknown. It is taken once,
+		/// when the shot is created or restored, because the passer's own command can change
+		/// before the demo plays. It selects the direct-shot demo variant.
+		/// </summary>
+		private CmdNode _from_pass_node;
 		/// <summary>
 		/// Characters that weakened the shot. OnExeEvent fills it, and both the demo and OnPlayEnd
 		/// walk it, so those two must run after OnExeEvent.
@@ -35,6 +41,10 @@
 
 		public EventNode_Shoot ( Chara from_pass_chara ) {
 			_from_pass_chara = from_pass_chara;
+			// Keep the pass itself now, while it is still the passer's current command.
+			if ( _from_pass_chara != null ) {
+				_from_pass_node = _from_pass_chara.GetCmdNode();
+			}
 		}
 
 		public override string GetNodeName ()
@@ -51,22 +61,22 @@
 
 		/// <summary>
 		/// Saves the passer's id and pass style, plus the shot's direct flag and skill id (-1 when
-		/// not a skill). "from_pass_chara_is_low" is written only when the passer had a command
-		/// node.
+		/// not a skill). The pass style comes from the pass held by this shot, not from the
+		/// passer's current command. "from_pass_chara_is_low" is written only when that pass is
+		/// known.
 		/// </summary>
 		public override Dictionary<string, object> CreateMetaObj () {
 			Dictionary<string, object> obj = base.CreateMetaObj ();
 
 			if ( _from_pass_chara != null ) {
 				obj.Add ( "from_pass_chara_lg_man_id", _from_pass_chara.GetLgManId() );
-				CmdNode from_node = _from_pass_chara.GetCmdNode();
-				if ( from_node != null ) {
-					if ( from_node.IsCmdType( CMD_TYPE.LOW_PASS ) ) {
+				if ( _from_pass_node != null ) {
+					if ( _from_pass_node.IsCmdType( CMD_TYPE.LOW_PASS ) ) {
 						obj.Add ( "from_pass_chara_is_low", 1 );
 					} else {
 						obj.Add ( "from_pass_chara_is_low", 0 );
 					}
-					if ( from_node.IsCmdType( CMD_TYPE.PASS_AND_GO ) ) {
+					if ( _from_pass_node.IsCmdType( CMD_TYPE.PASS_AND_GO ) ) {
 						obj.Add ( "from_pass_chara_is_advance_lock", 1 );
 					} else {
 						obj.Add ( "from_pass_chara_is_advance_lock", 0 );
@@ -97,6 +107,7 @@
 		public override void SetData_FromMetaObj ( Dictionary<string, object> meta_obj ) {
 			base.SetData_FromMetaObj ( meta_obj );
 			_from_pass_chara = null;
+			_from_pass_node = null;
 			if ( meta_obj.ContainsKey ( "from_pass_chara_lg_man_id" ) ) {
 				int lg_man_id = int.Parse ( meta_obj["from_pass_chara_lg_man_id"].ToString() );
 				// Negative ids, such as the -1 saved when there was no passer, leave the passer
@@ -112,12 +123,11 @@
 							is_advance_lock = (int.Parse ( meta_obj["from_pass_chara_is_advance_lock"].ToString() ) != 0 ) ? true : false;
 						}
 						// Recreates the passer's pass command aimed at this shooter: high when the
-						// saved low flag is 0, low when it is positive.
-						if ( is_low > 0 ) {
-							_from_pass_chara.SetCmdNode ( new CmdNode_Pass ( "pass_" + _from_pass_chara.GetLgManId(), string.Empty, 0, _owner_chara, false, is_advance_lock ) );
-						} else {
-							_from_pass_chara.SetCmdNode ( new CmdNode_Pass ( "pass_" + _from_pass_chara.GetLgManId(), string.Empty, 0, _owner_chara, true, is_advance_lock ) );
-						}
+						// saved low flag is 0, low when it is positive. The shot holds the same
+						// command, so it survives a later change of the passer's command.
+						bool is_high = ( is_low <= 0 );
+						_from_pass_node = new CmdNode_Pass ( "pass_" + _from_pass_chara.GetLgManId(), string.Empty, 0, _owner_chara, is_high, is_advance_lock );
+						_from_pass_chara.SetCmdNode ( _from_pass_node );
 					}
 				}
 			}
@@ -148,7 +158,8 @@
 
 		/// <summary>
 		/// Keeps the keeper and passer references pointing at the replacement character when one
-		/// character is swapped for another.
+		/// character is swapped for another. The held pass command is left as it is, since the
+		/// replacement did not make that pass.
 		/// </summary>
 		public override void NotifyChangeChara (Chara from, Chara to) {
 			base.NotifyChangeChara (from, to);
@@ -311,6 +322,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the demo for a plain direct shot from the pass that set it up: header when close
+		/// after a high pass, low volley after a low pass, otherwise the generic direct shot. A
+		/// shot whose pass is unknown also gets the generic one.
+		/// </summary>
+		private string GetDirectShootDemoName ( Chara owner_chara ) {
+			if ( _from_pass_node == null ) {
+				return "shoot_direct";
+			}
+			// This is a squared distance, so it is compared with 160 squared. For example, 150
+			// units gives 22500, which is at most 25600 and qualifies for a header after a high
+			// pass.
+			float distance = Common.GetCalcPointLengthSqr ( owner_chara._pos, owner_chara.GetGoalPos() );
+			if ( distance <= Common.GetSqr ( 160f ) && _from_pass_node.IsCmdType ( CMD_TYPE.HI_PASS ) ) {
+				return "shoot_direct_head";
+			}
+			if ( _from_pass_node.IsCmdType ( CMD_TYPE.LOW_PASS ) ) {
+				return "shoot_direct_low";
+			}
+			return "shoot_direct";
+		}
+
 		public override void OnPlayResultDemo () {
 			_league.PlayLeagueSe_Rand ( "shoot_00" );
 			Chara owner_chara = GetEventOwnerChara();
@@ -339,35 +372,18 @@
 					demo.SetSkill ( owner_chara, skill, _league.GetSPPoint ( owner_chara.IsEnemy() ) );
 				}
 			} else {
-				// This is a squared distance, so it is compared with 160 squared. For example, 150
-				// units gives 22500, which is at most 25600 and qualifies for a header after a
-				// high pass.
-				float distance = Common.GetCalcPointLengthSqr ( owner_chara._pos, owner_chara.GetGoalPos() );
+				// Plain and direct shots differ only in the demo that plays. The direct one
+				// depends on the pass held by this shot.
+				string demo_name = "shoot";
 				if ( node.IsCmdType ( CMD_TYPE.DIRECT_SHOOT ) ) {
-					// The direct-shot demo depends on the incoming pass style: header when close
-					// after a high pass, low volley after a low pass, otherwise the generic direct
-					// shot.
-					CmdNode from_node = _from_pass_chara.GetCmdNode();
-					if ( distance <= Common.GetSqr ( 160f ) && from_node.IsCmdType ( CMD_TYPE.HI_PASS ) )  {
-						demo = CreateAddDemo ( "shoot_direct_head", _league.IsDemoRev ( owner_chara ) );
-					} else if ( from_node.IsCmdType ( CMD_TYPE.LOW_PASS ) )  {
-						demo = CreateAddDemo ( "shoot_direct_low", _league.IsDemoRev ( owner_chara ) );
-					} else {
-						demo = CreateAddDemo ( "shoot_direct", _league.IsDemoRev ( owner_chara ) );
-					}
-					demo.SetDemo_1P ( new Chara[]{ owner_chara } );
-					demo.SetDemo_2P ( new Chara[]{ _keeper_chara } );
-					demo.SetGaugeChara_1P ( owner_chara, STATUS_INDEX.SHOOT, STATUS_INDEX.NONE );
-					demo.SetGaugeChara_2P ( _keeper_chara, STATUS_INDEX.TEC, STATUS_INDEX.SHOOT );
-					demo.SetFateChara ( new Chara[]{ owner_chara, _keeper_chara } );
-				} else {
-					demo = CreateAddDemo ( "shoot", _league.IsDemoRev ( owner_chara ) );
-					demo.SetDemo_1P ( new Chara[]{ owner_chara } );
-					demo.SetDemo_2P ( new Chara[]{ _keeper_chara } );
-					demo.SetGaugeChara_1P ( owner_chara, STATUS_INDEX.SHOOT, STATUS_INDEX.NONE );
-					demo.SetGaugeChara_2P ( _keeper_chara, STATUS_INDEX.TEC, STATUS_INDEX.SHOOT );
-					demo.SetFateChara ( new Chara[]{ owner_chara, _keeper_chara } );
-				}
+					demo_name = GetDirectShootDemoName ( owner_chara );
+				}
+				demo = CreateAddDemo ( demo_name, _league.IsDemoRev ( owner_chara ) );
+				demo.SetDemo_1P ( new Chara[]{ owner_chara } );
+				demo.SetDemo_2P ( new Chara[]{ _keeper_chara } );
+				demo.SetGaugeChara_1P ( owner_chara, STATUS_INDEX.SHOOT, STATUS_INDEX.NONE );
+				demo.SetGaugeChara_2P ( _keeper_chara, STATUS_INDEX.TEC, STATUS_INDEX.SHOOT );
+				demo.SetFateChara ( new Chara[]{ owner_chara, _keeper_chara } );
 			}
 			// One blocking demo plays per blocker, each facing a random side at 50%.
 			for ( int i=0; i<_shoot_decay_ary.Length; ++i ) {
